The support mail opened from the Contact Us dialog says too little about how the device treats dates and times. It gives the UI culture and the app's own time zone, but not the culture used for formatting, the first day of the week, the date and time patterns, the calendar system, or the device's time zone and current UTC offset. For a calendar app, many support questions turn on exactly these settings, so the team has to write back and ask. Add them to the mail, after the existing entries, whose text and order must stay the same.

The mail body is one long concatenation: three newlines for the user's own text, a separator block, then the OS, the application version, the culture and the time zone. A default browser entry follows when there is one, and the whole string goes to `EMail.StartEMailClient`. The only regional facts in it are `CultureInfo.CurrentUICulture.Name` and three forms of the zone that `AppTimeZone.Instance` holds.

That leaves a real gap. `CurrentUICulture` decides which language resources are loaded. It does not decide how a date is written or which day starts the week; those come from `CultureInfo.CurrentCulture`, and the two can differ on one device. Likewise, `AppTimeZone` is the application's idea of the current zone. I infer from the name that it can be set apart from the device's, and if so, a mismatch between the two is just what support wants to see when events appear at the wrong hour.

Take a user with an English interface and German formats. Today the mail says `Culture = en-US` and nothing more, so a reader assumes month-first dates and a week starting on Sunday, and both guesses are wrong. With the new entries the same mail still has `Culture = en-US`, and below it come `Format culture = de-DE`, `Calendar = GregorianCalendar`, `First day of week = Monday`, `Date format = dd.MM.yyyy` and `Time format = HH:mm`, given the usual German defaults.

Writing only the format culture's name would be shorter, but it is not enough. On some platforms a user can keep a culture and override single settings, for example `en-US` with Monday as the first day. The name hides that, while `DateTimeFormat` on the current culture carries the values in force. So I write the name together with the values. The calendar comes from the type name of `format.Calendar`, which separates a Gregorian setup from, say, a Thai Buddhist one, where the year number itself looks wrong to someone who does not expect it.

For the device zone I use `TimeZoneInfo.Local` and write its `StandardName` plus the offset that applies now. The existing `Timezone` entry ends with a `StandardName` too, so the two entries can be compared like for like. The offset is needed because a standard name does not say whether daylight time is active. A device in Berlin in July gives a standard-time name with `UTC+02:00`; in January the same name comes with `UTC+01:00`.

The offset needs care in two spots. A custom `TimeSpan` format such as `hh\:mm` drops the sign, so minus three and a half hours would read as `03:30`. `FormatUtcOffset` therefore writes the sign itself and yields `UTC-03:30`; zero comes out as `UTC+00:00`. The other spot is the repeated hour when clocks go back, where a local clock time can stand for two instants. Passing `DateTime.UtcNow` to `GetUtcOffset` avoids that question entirely.

I could extend the concatenation with six more terms, each with its own equals sign and trailing `System.Environment.NewLine`. It is already hard to read, and one forgotten newline would merge two entries. I prefer a `StringBuilder` with a small `AppendDetail` helper that writes the name, the equals sign, the value and the line end. `AppendLine` uses the same `Environment.NewLine` as the present code, so the old entries keep their exact text. A null `os` or `appversion` gives an empty value after the equals sign, just as concatenation does now.

The new entries go at the very end, after the optional browser entry. Putting them next to `Culture` and `Timezone` would group them more neatly, but it would push the existing entries around, and someone may have a mail rule or a habit that relies on their order. The browser condition stays as it is, and the regional entries are written whether or not a browser is reported. A null browser therefore means the regional block directly follows the `Timezone` entry, with no blank line between.

The labels are plain English and do not go through the localizer, like the existing ones, because the support team reads them rather than the user. `FirstDayOfWeek.ToString()` gives the English enum name in every culture, which fits. The date and time patterns are the raw pattern strings rather than a formatted sample, since a sample such as the fourth of April would not show which part is the day.

Some limits remain. With the invariant culture the name is empty, so the `Format culture` entry has no value, though the patterns below it still tell the story. `TimeZoneInfo.Local` is cached by the runtime, so a zone changed while the app is running may show up late. Clearing that cache would affect the whole process, which is too much for a mail. The body also grows by six short lines; if the mail client is started through a link, which is probably so on some platforms, it should be checked that the longer text still fits.

For the rest of the program nothing moves. The dialog is created with `new ContactUsDialogVM()` and passed to `Show`, and that constructor stays as it is. The helpers are private and static, and `StartEMailClient` still receives a string because the builder is converted at the call. The header comment gains a mention of the regional details, and the comment above the body now also says where they go.

A test should pin the old part first: for fixed diagnostics, the text up to the end of the browser entry equals what the concatenation produces. Then, with the current culture set to `de-DE` and the UI culture to `en-US`, it should find both names under their own labels, along with Monday. A case without a browser should show the regional entries still present. The offset text deserves checks for a positive, a zero and a negative half-hour value, since the lost sign is the easiest mistake to make here.

@@ -2,7 +2,7 @@
  * Backs the Contact Us dialog: the FAQ and feedback commands open pages in the browser, and the
  * mail command opens the mail client with a support message already filled in. The mail goes to a
  * support address chosen by the device's OS type, and its body carries diagnostic details for the
- * support team.
+ * support team, including the regional formats and the time zone of the device.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,8 @@
 {
     public class ContactUsDialogVM : DialogVMBase
     {
+        private const string MailSeparator = "------";
+
         public ContactUsDialogVM()
         {
             this.Title = Localizer.GetString("ContactUs");
@@ -76,29 +78,65 @@
             string defbrowser = app.GetDefaultBrowser();
 
             // The three leading newlines leave blank room above the separator for the user's own
-            // text. The OS, application version, UI culture and three forms of the current time
-            // zone (id, Windows id, standard name) follow below the separator.
-            string body =
-                System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine +
-                "------" + System.Environment.NewLine +
-                "Please leave text below for support" + System.Environment.NewLine +
-                "------" + System.Environment.NewLine +
-                "Os = " + os + System.Environment.NewLine +
-                "AppVersion = " + appversion + System.Environment.NewLine +
-                "Culture = " + CultureInfo.CurrentUICulture.Name + System.Environment.NewLine +
-                string.Format("Timezone = {0}, {1}, {2}",
-                    AppTimeZone.Instance.CurrentId,
-                    AppTimeZone.Instance.Current.WindowsTimeZoneId,
-                    AppTimeZone.Instance.Current.SystemTimeZoneInfo.StandardName) + System.Environment.NewLine;
+            // text. The OS, application version, UI culture and three forms of the app's current
+            // time zone (id, Windows id, standard name) follow below the separator. The regional
+            // details of the device close the mail.
+            StringBuilder body = new StringBuilder();
+            body.AppendLine().AppendLine().AppendLine();
+            body.AppendLine(MailSeparator);
+            body.AppendLine("Please leave text below for support");
+            body.AppendLine(MailSeparator);
+
+            AppendDetail(body, "Os", os);
+            AppendDetail(body, "AppVersion", appversion);
+            AppendDetail(body, "Culture", CultureInfo.CurrentUICulture.Name);
+            AppendDetail(body, "Timezone", string.Format("{0}, {1}, {2}",
+                AppTimeZone.Instance.CurrentId,
+                AppTimeZone.Instance.Current.WindowsTimeZoneId,
+                AppTimeZone.Instance.Current.SystemTimeZoneInfo.StandardName));
 
             // The browser line is added only when the diagnostics service reports a default
             // browser, so a null value never puts an empty entry in the body.
             if (defbrowser != null)
             {
-                body += "Default browser = " + defbrowser + System.Environment.NewLine;
+                AppendDetail(body, "Default browser", defbrowser);
             }
 
-            EMail.StartEMailClient(recipient, subject, body);
+            AppendRegionalDetails(body);
+
+            EMail.StartEMailClient(recipient, subject, body.ToString());
+        }
+
+        // The format culture can differ from the UI culture, and single patterns can be overridden
+        // by the user, so the values in force are written out next to the culture name.
+        private static void AppendRegionalDetails(StringBuilder body)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+
+            AppendDetail(body, "Format culture", culture.Name);
+            AppendDetail(body, "Calendar", format.Calendar.GetType().Name);
+            AppendDetail(body, "First day of week", format.FirstDayOfWeek.ToString());
+            AppendDetail(body, "Date format", format.ShortDatePattern);
+            AppendDetail(body, "Time format", format.ShortTimePattern);
+
+            // The standard name does not tell whether daylight time applies, the offset does.
+            TimeZoneInfo deviceZone = TimeZoneInfo.Local;
+            AppendDetail(body, "Device timezone", string.Format("{0}, {1}",
+                deviceZone.StandardName,
+                FormatUtcOffset(deviceZone.GetUtcOffset(DateTime.UtcNow))));
+        }
+
+        private static void AppendDetail(StringBuilder body, string name, string value)
+        {
+            body.Append(name).Append(" = ").AppendLine(value);
+        }
+
+        // Custom TimeSpan formats leave out the sign, so it is written separately.
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return "UTC" + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
         }
     }
 }
